The round tests cover only the first step of each behaviour. Endless is named for rising every 200 points but only the first rise is checked, and only SlowTime is shown to be refused there. Time mode is exercised only at the 50-second length, and no test shows a later, better round raising a record. Campaign covers only the three-star path. Quitting is checked only from the results, never from pause in mid-round, and no test shows that a restart renews the single revive. These paths need checks of their own so regressions in them get caught.

The test class drives whole rounds through command strings and reads back private UI fields, saved progress and the printed log. Each fact today covers one main path per behaviour. Several behaviours the file itself names are only half pinned down, and I want to fill those gaps without loosening anything that is already asserted.

Endless is the clearest case. The fact is called EndlessRisesEvery200EndsOnAMistakeAndRefusesPowers, but it sorts only until Score reaches 200 and asserts Level.Instance.GetLevel() is 1. One rise cannot tell "every 200" apart from "once, at 200". So I continue the same loop shape until Score reaches 400 and assert level 2, before the mistake that brings up the revive offer. I keep the existing assertion at level 1, so this only sharpens the fact. I am inferring the 400 threshold from the name, which says every 200.

The same fact says endless refuses powers but only presses PowersUI.SlowTime. The other two powers, Protect and AddSeconds, go through the same PowersUI commands. A regression that lets one of them through in endless would go unnoticed. The powers fact shows the fresh stock. Power 1 needs one extra unit to reach two, so it starts at 1, and power 2's single unit is "the only unit". So in endless I press each power in turn, call Said() after each to check for "play Locked", and assert that GetPower(1) and GetPower(2) both stay at 1, as GetPower(0) already does. Calling Said() between presses matters. It drops the earlier output, so each Contains check sees only what that one press printed, which the file header already describes as the convention.

Time mode has the opposite gap. Only PlayTime(50) is played. The fact checks GetTimeScore(100) is 0 after a 50-second round, but nothing plays the 100-second length. I add a fact that plays PlayTime(100). Right after the countdown the clock should read "99", as the 50 s clock reads "49". After ten right sorts it runs the clock out and checks that the score lands in GetTimeScore(100), that GetTimeScore(50) stays at 0, and that the new-record mark shows. Take the level-0 round as a guide, where two right sorts make Score 2. If a time-mode sort is likewise worth one point, ten sorts give 10. GetTimeScore(100) then reads 10 and GetTimeScore(50) reads 0, the mirror image of the existing fact.

The existing time fact shows that a round scoring 0 leaves the record alone and hides newRecordGO. It never shows a better round replacing a lower record, which is the other half of "keeps the best". I add a fact that plays 50 s with three sorts and runs it out, checking the record is 3. It then restarts, waits for play, sorts ten times, runs out again, and asserts that the record equals the new, higher score and that newRecordGO shows again. The restart-then-WaitForPlay sequence is the one the skipped-ad fact already uses after a finished round, so it is known to reach play.

Campaign only checks the path where 60 sorts earn three stars and unlock level 1. The bottom end is unchecked. A level-0 round with no sorts should save a score of 0 and no stars, show "0" on the results, and leave level 1 locked on the level list. I do not know the star thresholds, so I do not try a partial-star case. Zero sorts and zero stars is the only lower case I can state from the code without guessing a number. I reach the level list with the same QuitGame, Play and SelectCampaignMode sequence the three-star fact uses, and read the levels field the same way.

Running a round out repeats in two places. Each time the test waits the remaining clock, asserts that the revive offer came up, then waits 6 s so the offer lapses, since it lasts about 5 s. The time and campaign facts spell this out inline with a comment each time. I introduce a small instance helper, RunOut, that takes the seconds to wait, does the wait, asserts ReviveOffered and waits the further 6 s. The two existing facts switch to it with the same numbers, 49 and 29, so their checks are unchanged. The helper keeps the revive assertion, so no check is lost. I make it an instance method rather than static because I am not sure Do is static, while ReviveOffered already is. The file header gets a sentence about it, and the time fact's comment that explained the 6 s now points at the helper instead.

For the no-sort campaign round I wait 30 rather than 29. In the existing facts the 29 or 49 s wait always follows a batch of sorts that use up some clock time, so the timer has run down a little further before the wait. With no sorts, that slack is gone. Waiting one second longer still ends the round well inside the roughly 5 s revive offer, so the ReviveOffered assertion inside the helper still holds. The pause fact confirms that an untouched level-0 round offers the revive after its clock runs out: on the restarted round it waits 36 including the countdown.

Quitting is checked only from the results screen, at the end of the pause fact, where it asserts scene 0 and a time scale of 1. Pausing most likely stops time. Quitting straight from pause in mid-round is the path most likely to leave Time.timeScale stuck, and it is not covered. I add an endless fact that sorts three times, pauses, and then presses both the wrong and the right key while paused. Endless ends on any mistake, so this is a sharper check than the campaign pause fact's "key A". A stray wrong key there would bring up game over. I assert that Score is still 3, gameOverUI is not active and the revive is not offered. After resuming, one more right sort takes Score to 4, which shows that sorting works again. Then it pauses once more and quits, and asserts Scene is 0 and Time.timeScale is 1f.

The revive fact stops at the final results. The pause fact shows that a restart renews the revive in campaign, but nothing shows it for endless, where the revive is offered on a mistake. I extend that fact. After the results it restarts, waits for play and asserts Score is back to 0. A first mistake must then offer the revive again, with GetGameOver() still false, the same state the skipped-ad fact observes while the offer is up. While I am there, I also assert that ReviveGame starts the countdown again: GetIsCoutingdown() is true and countdownUI is active before WaitForPlay. The pause fact's comment claims this, and the pause fact checks the same pair after a restart.

Edge cases I weighed: the endless loops use a less-than comparison against 200 and 400, so a sort that jumps past a threshold still stops the loop, and the assertion reads the level after the crossing. In the better-record fact the second score must exceed 3. Ten right sorts each add at least one point, as the level-0 round shows, so it does. I avoid asserting the reaction time for endless powers, because I cannot tell from these lines whether endless starts at 1.5 s the way time mode does.

Nothing outside the test class changes. Every command string, accessor and field name I use already appears in the file in the same form, so the new facts depend on no new game API.

@@ -4,7 +4,8 @@
  * Each test starts from GameTest's fresh saved-progress file and reaches play through PlayLevel,
  * PlayEndless or PlayTime. It then sorts with RightKey or WrongKey and reads the results off
  * private UI fields, saved progress and the printed log. Said is called before an action to drop
- * earlier output, so the Contains check that follows sees only what that action printed.
+ * earlier output, so the Contains check that follows sees only what that action printed. Rounds
+ * that end on their clock are run out with RunOut, which also lets the revive offer lapse.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// revive offer apart from the final results.
     /// </summary>
     private static bool ReviveOffered => Shown<GameOverUI>("reviveGO");
+
+    /// <summary>
+    /// Waits out the given seconds of clock, checks that the revive offer came up, then waits a
+    /// further 6 s so the offer, which lasts about 5 s, lapses and the results are final.
+    /// </summary>
+    private void RunOut(int seconds)
+    {
+        Do("wait " + seconds);
+        Assert.True(ReviveOffered);
+        Do("wait 6");
+    }
 
     [Fact]
     public void ARoundCountsDownShowsTheTipsThenScoresEachSort()
@@ -61,16 +73,26 @@
         PlayEndless();
         Assert.False(Shown<TimerUI>("timerText"));
         Said();
-        // Endless refuses powers: the Locked sound plays and the stock of power 0 stays at 1.
+        // Endless refuses every power: each one plays the Locked sound and the stock of powers 0,
+        // 1 and 2 stays at 1.
         Do("PowersUI.SlowTime");
         Assert.Contains("play Locked", Said());
         Assert.Equal(1, Saved.GetPower(0));
-
-        // Crossing 200 points raises the level to 1, and the first mistake then brings up game
-        // over with the revive offer.
+        Do("PowersUI.Protect");
+        Assert.Contains("play Locked", Said());
+        Assert.Equal(1, Saved.GetPower(1));
+        Do("PowersUI.AddSeconds");
+        Assert.Contains("play Locked", Said());
+        Assert.Equal(1, Saved.GetPower(2));
+
+        // Crossing 200 points raises the level to 1 and crossing 400 raises it to 2; the first
+        // mistake then brings up game over with the revive offer.
         while (Score < 200)
             SortRight(1);
         Assert.Equal(1, Level.Instance.GetLevel());
+        while (Score < 400)
+            SortRight(1);
+        Assert.Equal(2, Level.Instance.GetLevel());
         Assert.False(ReviveOffered);
         Do(WrongKey(), "wait 0.02");
         Assert.True(GameManager.Instance.gameOverUI.activeSelf && ReviveOffered);
@@ -84,11 +106,8 @@
         Assert.Equal("49", Text<TimerUI>("timerText"));
         SortRight(10);
         int score = Score;
-        // Waiting 49 s runs the clock out; the further 6 s lets the revive offer lapse, since the
-        // offer lasts about 5 s.
-        Do("wait 49");
-        Assert.True(ReviveOffered);
-        Do("wait 6");
+        // Running out the 49 s left ends the round and lets the revive offer lapse.
+        RunOut(49);
         // The best score is kept per length, so 100 s stays at 0.
         Assert.Equal(score, Saved.GetTimeScore(50));
         Assert.Equal(0, Saved.GetTimeScore(100));
@@ -103,6 +122,40 @@
     }
 
     [Fact]
+    public void TimeModeKeepsTheHundredSecondRecordApartFromTheFifty()
+    {
+        PlayTime(100);
+        // Right after the countdown the 100 s clock reads 99.
+        Assert.Equal("99", Text<TimerUI>("timerText"));
+        SortRight(10);
+        int score = Score;
+        RunOut(99);
+        Assert.Equal(score, Saved.GetTimeScore(100));
+        Assert.Equal(0, Saved.GetTimeScore(50));
+        Assert.Equal(score.ToString(), Text<GameOverUI>("scoreText"));
+        Assert.True(Shown<GameOverUI>("newRecordGO"));
+    }
+
+    [Fact]
+    public void TimeModeRaisesTheRecordWhenALaterRoundBeatsIt()
+    {
+        PlayTime(50);
+        SortRight(3);
+        RunOut(49);
+        Assert.Equal(3, Saved.GetTimeScore(50));
+
+        // A second round with more right sorts replaces the record and shows the mark again.
+        Do("PauseUI.RestartGame");
+        WaitForPlay();
+        SortRight(10);
+        int score = Score;
+        RunOut(49);
+        Assert.Equal(score, Saved.GetTimeScore(50));
+        Assert.Equal(score.ToString(), Text<GameOverUI>("scoreText"));
+        Assert.True(Shown<GameOverUI>("newRecordGO"));
+    }
+
+    [Fact]
     public void ACampaignLevelEndsWithItsTimerAndItsStarsUnlockMore()
     {
         // Level 0 runs 30 s, and 60 right sorts earn all 3 stars.
@@ -110,9 +163,7 @@
         Assert.Equal("29", Text<TimerUI>("timerText"));
         SortRight(60);
         int score = Score;
-        Do("wait 29");
-        Assert.True(ReviveOffered);
-        Do("wait 6");
+        RunOut(29);
         Assert.Equal(score, Saved.GetLevelScore(0));
         Assert.Equal(3, Saved.GetLevelStars(0));
         Assert.Equal(score.ToString(), Text<GameOverUI>("scoreText"));
@@ -122,6 +173,22 @@
         var levels = Field<System.Collections.Generic.List<GameObject>>(Live<LevelManager>(), "levels");
         Assert.False(levels[1].transform.Find("Locked").gameObject.activeSelf);
         Assert.True(levels[2].transform.Find("Locked").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACampaignLevelWithNoSortsEarnsNoStarsAndUnlocksNothing()
+    {
+        PlayLevel(0);
+        // With no sorts there is no slack on the clock, so the wait is a second longer than 29.
+        RunOut(30);
+        Assert.Equal(0, Saved.GetLevelScore(0));
+        Assert.Equal(0, Saved.GetLevelStars(0));
+        Assert.Equal("0", Text<GameOverUI>("scoreText"));
+
+        Do("PauseUI.QuitGame", "wait 0.1", "MenuUI.Play", "wait 1", "GameModeUI.SelectCampaignMode", "wait 0.1");
+        // Without stars on level 0, level 1 stays locked.
+        var levels = Field<System.Collections.Generic.List<GameObject>>(Live<LevelManager>(), "levels");
+        Assert.True(levels[1].transform.Find("Locked").gameObject.activeSelf);
     }
 
     [Fact]
@@ -163,6 +230,30 @@
     }
 
     [Fact]
+    public void EndlessPauseIgnoresSortsAndQuitsMidRoundAtNormalSpeed()
+    {
+        PlayEndless();
+        SortRight(3);
+        Do("PauseUI.PauseGame");
+        Assert.True(GameManager.Instance.pauseUI.activeSelf);
+        // While paused, even the wrong key neither scores nor ends the round.
+        Do(WrongKey(), RightKey(), "wait 0.1");
+        Assert.Equal(3, Score);
+        Assert.False(GameManager.Instance.gameOverUI.activeSelf);
+        Assert.False(ReviveOffered);
+
+        // After resuming, sorting scores again.
+        Do("PauseUI.ResumeGame", "wait 0.1");
+        SortRight(1);
+        Assert.Equal(4, Score);
+
+        // Quitting from pause in mid-round returns to scene 0 with time at normal speed.
+        Do("PauseUI.PauseGame", "PauseUI.QuitGame", "wait 0.1");
+        Assert.Equal(0, Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PowersTakeOneFromStockOnceARound()
     {
         // Gives power 1 a second unit, so that the restart below can still take one.
@@ -211,6 +302,8 @@
 
         Do("GameManager.ReviveGame");
         Assert.Contains("ad rewardedVideo: Finished", Said());
+        // The revive runs the countdown again before play resumes.
+        Assert.True(GameManager.Instance.GetIsCoutingdown() && GameManager.Instance.countdownUI.activeSelf);
         WaitForPlay();
         Assert.False(GameManager.Instance.gameOverUI.activeSelf);
         Assert.Equal(board, Enumerable.Range(0, 5).Select(Card));
@@ -225,6 +318,14 @@
         Assert.Equal(score, Saved.GetFirstScore());
         Assert.Equal(1, Saved.GetGamesPlayed());
         Assert.False(GameManager.Instance.GetRevived());
+
+        // A restart renews the single revive, so the next round's first mistake offers it again.
+        Do("PauseUI.RestartGame");
+        WaitForPlay();
+        Assert.Equal(0, Score);
+        Do(WrongKey(), "wait 0.02");
+        Assert.True(ReviveOffered);
+        Assert.False(GameManager.Instance.GetGameOver());
     }
 
     [Fact]
